The registry user dropdown in the page header gives no hint about itself: when greyed out it does not say why, and when usable it does not say how many entries there are or that choosing one leaves the page. Show a short hover text covering these cases.

When the selected item shows "Select registry user" or "No FACILITY access", the present code sets Enabled to false on ddlUserRegistryList and does nothing more. A user then sees a grey list with a terse label and no explanation. When the list stays usable, nothing here tells the user how many entries it holds or that a choice takes the browser elsewhere.

I want to set the control's ToolTip at the point where the enabled state is decided, because that is where the reason is known. Testing only for a count of zero is the obvious alternative, but the existing condition looks at the text of the selected item, so a source entry that itself carried a placeholder text would be disabled with a count above zero. Hanging the explanation on the same condition keeps the two together. The wording for the usable case goes into a small private method, since it has to handle singular and plural.

With an empty list, index is 0 and the selected text is "No FACILITY access". Today the list is disabled and no hover text is set here; afterwards it is still disabled and the hover text reads "This list is disabled because no registry entry is available to you." With three ordinary entries, index is 3 because they are counted before the placeholder is inserted in front of them. Today nothing happens in this branch; afterwards the text reads "3 registry entries available. Selecting another entry leaves this page." With one entry there is nothing else to pick, so the text is just "1 registry entry available."

These lines never set Enabled back to true. If view state keeps the list disabled while a later postback finds entries, the count would appear on a grey list; I leave that alone, because re-enabling is a separate behaviour. Any hover text in the markup would be overwritten, which still has to be checked. Tests should pin the three texts for zero, one and several entries, and that the enabled state is decided as before.

@@ -289,13 +289,34 @@
                 // with an empty list is the inserted "No FACILITY access" at index 0.
                 if (_items.RegistryUserList[index].ListItemText == "Select registry user" ||
                     _items.RegistryUserList[index].ListItemText == "No FACILITY access")
+                {
                     this.ddlUserRegistryList.Enabled = false;
+                    this.ddlUserRegistryList.ToolTip = "This list is disabled because no registry entry is available to you.";
+                }
+                else
+                {
+                    this.ddlUserRegistryList.ToolTip = GetRegistryListToolTip(index);
+                }
                 // SelectedIndex is set before DataBind, and the DataTextField and DataValueField
                 // set above determine what each item displays and posts back.
                 this.ddlUserRegistryList.DataBind();
 
             }
         }
+    }
+
+    /// <summary>
+    /// Describe a usable registry user list for its tooltip
+    /// </summary>
+    /// <param name="entryCount">number of entries, not counting the placeholder</param>
+    /// <returns>tooltip text</returns>
+    private string GetRegistryListToolTip(int entryCount)
+    {
+        // With a single entry there is no other one to move to
+        if (entryCount == 1)
+            return "1 registry entry available.";
+
+        return entryCount + " registry entries available. Selecting another entry leaves this page.";
     }
 
     /// <summary>
